Jumping between start and stop keywords depends too much on where the cursor sits. Between two keywords, searching down passes over the next one, so from inside a simple block nothing is found. Outside every block, the jump can land on a block that does not contain the cursor. Auto-detect searches up from the alternate opening keyword, and a cursor directly before a keyword can be credited to the previous one.

From a keyword, the jump should reach that keyword's partner. From anywhere else it should reach the enclosing keyword, with auto-detect going up, or leave the selection alone.

FindMatchingToken works in three stages: it picks a match near the cursor, settles a direction, then walks the matches while counting depth until the count reaches zero. The walk itself is sound. The trouble starts in the first stage, because the search leaves behind one index, iCurrent, and nothing says whether the cursor is actually on that match. The later stages treat it as the token under the cursor in every case.

The present search starts at 0 with iUpper at the last match and moves by halves. It breaks out when it finds a match around the cursor or when the cursor is before match 0, and otherwise it simply stops when iCurrent meets iUpper. If the cursor lies between two matches, that meeting point is the first match after the cursor. If the cursor is beyond all of them, it is the last match. If the cursor is before all of them, it is match 0. Three different situations therefore look exactly like a hit.

The walk always adds iStep before it tests anything. That is right when the cursor is on a token, since the token must not count against itself. It is also right by luck when searching up from between two tokens, because one step back from the following match is the preceding one. Searching down from the same spot is wrong: the following match is the very one that should be tested first, and it is skipped.

A small example shows it. Say the document has an opening keyword at offsets 0 to 5 and its closing keyword at 15 to 18, the start offset is 1, and the cursor is at offset 8, which makes iCursorOffset 9. The present search rejects match 0, moves to 1 and stops because iUpper is also 1. Searching down then wants index 2, which does not exist, so iDepth stays at -1 and the method returns false, even though the closing keyword is right there.

With the new search, iLower ends at 1, so iCurrent is 0, the last match that starts at or before the cursor. The end test compares 8 with 5 + 1 and fails, so bOnToken is false. Searching down steps to index 1, GetDepthChange gives 1, and the depth goes from -1 to 0 on the closing keyword.

The opposite error occurs outside the blocks. With the same two keywords and a cursor at offset 40, searching up today starts from the closing keyword, skips it and reaches the opening one at depth 0, although the block does not contain the cursor. If another block followed, the same request would fail, because the closing keyword would then be counted. I want one rule instead of two. The new walk counts that closing keyword, goes to 2, comes back to 1 at the opening one and returns false. Searching down from before the first keyword gets the same treatment, so it no longer jumps to the end of a block that has not begun yet. That loses a jump someone may have found handy, but it is the only reading under which the result does not depend on whether another block happens to follow.

The edges of a token need care as well. The present test compares iCursorOffset - 1 with both ends, so a cursor directly before the first letter is not on the token, while a cursor one character past the end is. Take two opening keywords at 0 to 5 and 6 to 11 and two closing ones at 12 to 15 and 16 to 19, with the cursor directly before the last. Today 16 satisfies the bound 15 + 1, so the inner closing keyword is chosen and searching up finds the inner opening keyword at 6. The cursor stands in front of the outer one, so it should find 0.

I considered dropping the extra character at the end, which would be the tidiest definition. It has a practical use, though: a cursor after the semicolon that follows a closing keyword is still taken as being on that keyword, and I see no reason to withdraw that. Choosing the last match that starts at or before the cursor solves both. A token that begins exactly at the cursor wins over one that ended a character earlier, and the tolerance applies only when no such token exists. In the example iCurrent becomes 3, the depth runs 2, 1, 0, and the walk ends at offset 0.

Auto-detect has a fault of its own. It compares the token only with OpeningToken, while the walk lets AlternateOpeningToken lower the depth in the same way. On an alternate opening keyword the method therefore goes up to whatever encloses it and never finds its own closing keyword. With an opening keyword at 0, an alternate one at 13 and closing keywords at 30 and 34, a cursor at 15 jumps to 0 today. It should go down and stop at 30, because the first closing keyword belongs to the alternate opening one.

The cause is that the meaning of a token is written out twice, once in the direction choice and once in the walk. I put it in one place, GetDepthChange, which returns -1 for either opening token, 1 for the closing token and 0 for anything else, including a match without exactly one capture. Auto-detect then goes down only when bOnToken holds and the change is negative. With no token under the cursor it goes up, which is what its comment already promises but the present index does not deliver when the next keyword is an opening one.

For the walk I keep the loop as it is and adjust only where it begins. After the new search, searching down is already right in both cases, since the next index is the first match that starts after the cursor. Searching up from a token is right too. Only searching up from between tokens would skip one, so there I move iCurrent forward by one and let the first step bring it back. Two separate loops, or a flag tested inside the loop, would say the same thing less clearly.

The limits hold up. With no matches at all iCurrent is -1 and bOnToken is false, so the matches are never indexed; searching up raises it to 0 and the step to -1 fails the lower bound, while searching down asks for index 0 and fails the upper one. With the cursor beyond the last match iCurrent may equal matches.Count for a moment, but it is used only after the step has brought it back into range.

I could have scanned the matches from the front, since the walk is linear anyway. A bisection with a plain lower and upper bound is just as short, keeps the shape of the present code, and needs none of the special handling for zero and for steps that round to nothing. It relies on the mapped offsets never decreasing from one match to the next, which should hold because the map carries positions across in text order.

Tests should pin down the position of the cursor more than the keywords: inside a block in both directions, before the first and after the last keyword, directly before a keyword that follows another after one character, and one character past a closing keyword. Auto-detect needs a case on each kind of opening keyword, one on a closing keyword and one between keywords where the next is an opening one. Nested pairs should appear in the walks in both directions. The signature does not change, so whatever invokes the jump should need no change.

@@ -34,7 +34,7 @@
 	public static class DbObjectScanner
 	{
 		/// <summary>
-		/// FindMatchingToken upper-cases the single capture of a start/stop match and compares it
+		/// GetDepthChange upper-cases the single capture of a start/stop match and compares it
 		/// with these constants: either opening token lowers the nesting depth and the closing
 		/// token raises it.
 		/// </summary>
@@ -382,37 +382,30 @@
 			MatchCollection matches = oRxFind.Matches(sSearchingText);
 			int StartStopGroup = oRxFind.GroupNumberFromName("StartStop");
 
-			int iCurrent = 0;
-			int iUpper = matches.Count - 1;
-			// Bisects the matches for one whose span contains the cursor, counting the end as
-			// inclusive. If the cursor is before the first match the loop stops at 0; otherwise it
-			// stops where the range closes.
 			int iCursorOffset = ptCursor.AbsoluteCharOffset;
 			int iStartOffset = ptSearchStart.AbsoluteCharOffset;
 
 			//ищем токен под курсором
-			while(iCurrent < iUpper)
+			// Bisects the matches for the last one that starts at or before the cursor. iLower ends
+			// as the number of such matches, so iCurrent is -1 when there are none.
+			int iLower = 0;
+			int iUpper = matches.Count;
+			while(iLower < iUpper)
 			{
-				if(iCursorOffset - 1 >= offsetMap[matches[iCurrent].Index] + iStartOffset && iCursorOffset - 1 <= offsetMap[matches[iCurrent].Index + matches[iCurrent].Length] + iStartOffset)
-					break;
-
-				int iPrevious = iCurrent;
-				if(offsetMap[matches[iCurrent].Index] + iStartOffset >= iCursorOffset - 1)
-				{
-					if(iCurrent == 0)
-						break;
-					iCurrent -= (int)Math.Floor((iUpper - iCurrent) / 2d);
-					iUpper = iPrevious;
-					iCurrent -= iPrevious == iCurrent ? 1 : 0;
-					if(iCurrent < 0)
-						iCurrent = 0;
-				}
+				int iMiddle = iLower + (iUpper - iLower) / 2;
+
+				if(offsetMap[matches[iMiddle].Index] + iStartOffset <= iCursorOffset)
+					iLower = iMiddle + 1;
 				else
-				{
-					iCurrent += (int)Math.Floor((iUpper - iCurrent) / 2d);
-					iCurrent += iPrevious == iCurrent ? 1 : 0;
-				}
-			}
+					iUpper = iMiddle;
+			}
+			int iCurrent = iLower - 1;
+
+			// One character past the end still counts as being on the token, so a cursor after the
+			// semicolon that follows a keyword belongs to that keyword. A token that starts right
+			// at the cursor takes precedence, because the search above prefers the later one.
+			bool bOnToken = iCurrent >= 0
+				&& iCursorOffset - 1 <= offsetMap[matches[iCurrent].Index + matches[iCurrent].Length] + iStartOffset;
 
 			bool bSearchUp = false;
 
@@ -426,17 +419,20 @@
 					break;
 				case JumpDirection.AutoDetect:
 					// For AutoDetect the search goes down only when the token under the
-					// cursor is an opening token. Any other token, or no token, searches up.
-					bSearchUp = iCurrent >= matches.Count
-						|| matches[iCurrent].Captures.Count != 1
-						|| matches[iCurrent].Captures[0].Value.ToUpper() != OpeningToken;
+					// cursor is an opening token of either kind. Any other token, or no token,
+					// searches up.
+					bSearchUp = !bOnToken || GetDepthChange(matches[iCurrent]) >= 0;
 					break;
 			}
 
+			// The index moves before a token is tested, which skips the token under the cursor.
+			// When the cursor is on no token, iCurrent is the nearest one above it and must be
+			// tested when searching up, so the index starts one further on.
+			if(bSearchUp && !bOnToken)
+				iCurrent++;
+
 			// Searching up starts at depth 1, and an opening token brings it to 0. Searching down
-			// starts at -1, and a closing token brings it to 0. Nested pairs cancel along the way,
-			// and the token under the cursor is skipped because the index moves before it is
-			// tested.
+			// starts at -1, and a closing token brings it to 0. Nested pairs cancel along the way.
 			int iDepth = bSearchUp ? 1 : -1;
 			int iStep = bSearchUp ? -1 : 1;
 
@@ -444,17 +440,7 @@
 			{
 				iCurrent += iStep;
 
-				// Matches without exactly one capture do not change the depth.
-				if(matches[iCurrent].Captures.Count != 1)
-					continue;
-
-				string sToken = matches[iCurrent].Captures[0].Value.ToUpper();
-
-				if(sToken == OpeningToken || sToken == AlternateOpeningToken)
-					iDepth--;
-
-				if(sToken == ClosingToken)
-					iDepth++;
+				iDepth += GetDepthChange(matches[iCurrent]);
 			}
 
 			// Reaching either end of the document unbalanced returns false and leaves the
@@ -468,6 +454,22 @@
 			oSel.MoveToAbsoluteOffset(ptSearchStart.AbsoluteCharOffset + offsetMap[matches[iCurrent].Index + matches[iCurrent].Length], true);
 
 			return true;
+		}
+
+		// Tells how a start/stop match changes the nesting depth: -1 for either opening token, 1
+		// for the closing token and 0 for anything else.
+		private static int GetDepthChange(Match token)
+		{
+			// Matches without exactly one capture do not change the depth.
+			if(token.Captures.Count != 1)
+				return 0;
+
+			string sToken = token.Captures[0].Value.ToUpper();
+
+			if(sToken == OpeningToken || sToken == AlternateOpeningToken)
+				return -1;
+
+			return sToken == ClosingToken ? 1 : 0;
 		}
 
 		// Replaces every match and keeps, for each character of the result, its offset in the
